When Cosmo heads home after his greeting, nothing is reported if he gets stuck or stops at once. The scene just hangs, or moves on with him in the wrong place. The log should show a walk that drags on and how long each finished walk took, without changing how the scene plays.

After SetPathfind sends Cosmo to "5a_Home", the routine loops on cosmo.IsMoving() and yields Wait.NextFrame until that is false, then goes to Finish. That loop has two silent failures. If something keeps him moving without ever getting there, it never ends and nothing says why. If movement ends at once, probably because no path was found, the routine proceeds to Finish exactly as it would after a proper walk.

I want the log to tell these cases apart without touching the flow. Forcing an exit after a timeout is tempting, but it would change the scene and could cut off a slow but valid walk, so the loop condition and the step to Finish stay as they are. Comparing his final position with the anchor would be a more direct check, but it needs a tolerance for what counts as arrived, and elapsed Game.Now already separates the cases well enough. The closing message therefore says he stopped walking, not that he arrived, because IsMoving() being false proves only the former.

The overdue message has to appear once per walk, since the loop runs every frame and would otherwise flood the log; a local flag does that and starts fresh whenever GoHome runs. The limit is 20 seconds, held in a named constant. That should be generous for a short intro walk, but it still has to be checked against the real distance in the map. Setting it too low costs only a spurious warning.

Take a walk that lasts 6 seconds: today it leaves no trace, and afterwards it leaves one log line with 6.0s. If IsMoving() is false on the first check, the line reads 0.0s, which points at the pathfinding. If he is still moving at 25 seconds, one warning has been written shortly after the 20 second mark and the loop is still waiting. A test should pin down that single warning, its absence for a short walk, and that Finish is reached only once movement ends.

@@ -32,6 +32,11 @@
         [Bang.Serialize] private readonly SoundEventId _completeRepairSound;
         [Bang.Serialize] private readonly SoundEventId _sinkBurstSound;
         [Bang.Serialize] private readonly MagicDoorFullStateMachine _peep = new MagicDoorFullStateMachine();
+
+        /// <summary>
+        /// Seconds Cosmo may walk towards home before a warning says that he seems to be stuck.
+        /// </summary>
+        private const float SlowWalkWarningSeconds = 20f;
 
         protected override IEnumerator<Wait> Go()
         {            
@@ -68,10 +73,23 @@
 
             // Walk to home
             cosmo.SetPathfind(FetchRequiredAnchor("5a_Home", nameof(GoHome)), PathfindAlgorithmKind.Astar);
+
+            float walkStart = Game.Now;
+            bool warnedSlowWalk = false;
             while (cosmo.IsMoving())
             {
+                // Only reported, once per walk: the routine keeps waiting either way.
+                if (!warnedSlowWalk && Game.Now - walkStart > SlowWalkWarningSeconds)
+                {
+                    warnedSlowWalk = true;
+                    GameLogger.Warning($"{nameof(CosmoGreetRoutine)}: Cosmo is still walking to '5a_Home' after {SlowWalkWarningSeconds}s, he may be stuck.");
+                }
+
                 yield return Wait.NextFrame;
             }
+
+            // A time close to zero means that he never really started walking.
+            GameLogger.Log($"{nameof(CosmoGreetRoutine)}: Cosmo stopped walking to '5a_Home' after {Game.Now - walkStart:0.0}s.");
 
             yield return GoTo(Finish);
         }
